A trail's fade-out ignores the values its materials start at. Every frame it subtracts the same fixed amount from the colour alpha and the float property. A trail tinted at half alpha turns invisible halfway through and ends with a negative alpha. A float property that starts above 1 never reaches zero, so the trail is still visible when it is destroyed.

The fade should run each listed property from its value when the fade begins down to exactly zero at the end of durationDestroy, whatever the frame timing.

The material copies the fade creates should be freed with the trail.

Today taskFadeOut waits one frame and then loops while t is below durationDestroy. Each pass it walks every mat entry. For an entry with a colour ID it reads the colour from td.renderer.material, subtracts Time.deltaTime / durationDestroy from the alpha and writes it back. A float ID gets the same subtraction. The total removed over the fade is therefore about 1, taken off whatever value the material happened to have. The fade is only right when the property starts at exactly 1.

Two examples with durationDestroy 2 and a steady deltaTime of 0.02 show the problem. A tint alpha starting at 0.5 drops by 0.01 per frame. It hits zero after 50 frames, a single second, stays invisible for the second half of the fade, and finishes at about -0.5. A float property starting at 3 drops by about 1 over the whole fade and ends near 2. Whatever that property drives is still well above zero at the moment the object is destroyed, so the trail pops out instead of fading.

There is also a smaller overshoot. The loop adds deltaTime to t before it subtracts, so the last pass usually pushes t past durationDestroy. With a deltaTime of 0.03 and a duration of 2, t reaches 2.01 after 67 frames and the total subtracted is 1.005. Because the loop accumulates per-frame differences, any such rounding builds up in the property instead of being corrected.

The fix I want is to record each property's value when the fade begins and then set it, each frame, to that start value times the remaining share, 1 - t / durationDestroy, clamped to the range 0 to 1. The per-frame subtraction could be kept and the result clamped at zero instead. That would stop the negative alpha, but the half-alpha trail would still vanish at the halfway mark and the float at 3 would still end near 2. The timing would stay tied to an assumed start of 1. Scaling from a recorded start removes that assumption and the accumulation together.

For the colour I record only the start alpha in use, but each frame I read the current colour and replace just its alpha. That keeps the old behaviour where the fade never touches red, green or blue, so anything else that tints the trail during the fade still shows. For the float I set start times remaining directly. A negative start value therefore moves toward zero from below, which is the only reading of "fade to zero" that makes sense there.

After the loop I add one explicit pass with a remaining share of 0. The overshooting last frame then lands exactly on zero, and so does the case where durationDestroy is zero or negative and the loop never runs. In that case the trail is destroyed in the same frame anyway, so setting zero there is harmless. The existing comment about Unity deferring Destroy stays true, because the final pass happens before Destroy and the event still fires after it.

The start values live in a small private nested class, one per mat entry and kept in the same order. It holds the material instance, whether a colour or float is faded, and the recorded values. Nesting it inside CTrail keeps the namespace unchanged for other classes. TrailMaterialData keeps its fields and meaning, since scene setup fills it with a renderer and a colorID of "_TintColor". Only its summary gains a sentence saying that each property fades from its start value to zero.

Capturing happens right after the one-frame wait, not inside fadeOutAndDestroy. That keeps the documented "fade begins one frame after the call" and records the values as they are when the fade actually starts. The null-or-empty checks on colorID and floatID stay exactly as they are, and td.renderer.material is read only when at least one of them is set. An entry with neither property is recorded as doing nothing, and no material copy is made for it, as before. A null renderer on an entry that does name a property still fails at the first material access, as it does now.

One small difference comes from the capture step running even when durationDestroy is not positive. If mat were null, that step would fail in a case the old code never reached. So the capture treats a null mat as zero entries. As a side effect, a null mat with a positive duration now fades nothing instead of throwing inside the coroutine. I think that is acceptable, and I mention it because it is the only other difference a caller could observe.

Accessing renderer.material makes a per-renderer copy of the material, and the fade now keeps hold of those copies. OnDestroy only frees materials on renderers of direct children. A fade target on the trail root itself, or on a grandchild, would leak its copy. Since the fade is what creates those copies, it should also release them.

I add a loop in OnDestroy, after the existing child loop, that destroys each recorded material not already gone. Unity's overloaded null check on Material makes a material already freed by the child loop compare equal to null, so it is skipped rather than destroyed twice. Running it after the child loop matters. If it ran first, the child loop would then ask a renderer for a material whose copy had just been freed, which could make a new copy only to destroy it again. If the trail is destroyed before the fade starts, nothing was recorded and the new loop does nothing.

The header comment at the top currently says the coroutine "lowers" the alpha and float every frame, and that OnDestroy handles the direct children. Both statements need updating to describe the scaling to zero and the extra cleanup. The inline comment that explains the 0.01-per-frame arithmetic becomes false and is replaced with the new arithmetic: with durationDestroy 2 and a start alpha of 0.5, alpha is 0.25 after one second and 0 at the end. The Destroy comment and the particle-loop comment stay as they are.

A test should pin down the following. A tint starting at 0.5 with a duration of 2 reads about 0.25 halfway through and exactly 0 at the end, never negative. A float starting at 3 ends at exactly 0. The red, green and blue channels are never changed by the fade. A zero duration still destroys the trail and raises eventTrailDestroyDone once. A fade target on the root renderer has its material copy destroyed along with the trail.

@@ -1,8 +1,10 @@
 /*
  * Fades a trail out over durationDestroy seconds, then destroys it and raises
  * eventTrailDestroyDone. fadeOutAndDestroy stops particle looping and starts a coroutine that
- * lowers each listed material's color alpha and float property every frame. OnDestroy then
- * destroys the materials of the renderers on direct children.
+ * records each listed material's color alpha and float property when the fade begins, then
+ * scales them linearly from those values down to zero, reaching zero exactly at the end.
+ * OnDestroy then destroys the materials of the renderers on direct children, and every
+ * material instance the fade created.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// One fade target; a null or empty colorID or floatID skips that property.
+	/// Each named property fades from its value at fade start down to zero.
 	/// </summary>
 	[System.Serializable]public class TrailMaterialData
 	{
@@ -32,6 +35,20 @@
 		public bool	isDestroyed;
 
 		private float duration;
+
+		/// <summary>
+		/// Values of one fade target recorded when the fade begins, in the order of mat.
+		/// </summary>
+		private class TrailFadeStart
+		{
+			public Material material;
+			public bool hasColor;
+			public float alpha;
+			public bool hasFloat;
+			public float value;
+		}
+
+		private TrailFadeStart[] fadeStarts;
 
 		public event System.Action eventTrailDestroyDone;
 
@@ -72,32 +89,20 @@
 		IEnumerator taskFadeOut() {
 			// The fade begins one frame after the call.
 			yield return 0;
+			captureFadeStart();
 			float t = 0.0f;
 
 			while (t < durationDestroy) {
 				t += Time.deltaTime;
-				foreach (var td in mat) {
-					if (td.colorID != null && ! td.colorID.Equals(string.Empty)) {
-						Material m = td.renderer.material;
-						Color c = m.GetColor(td.colorID);
-						// Each frame removes deltaTime/durationDestroy, so with durationDestroy 2
-						// and deltaTime 0.02, alpha drops by 0.01 per frame, about 1 over the
-						// whole fade.
-						c.a -= Time.deltaTime / durationDestroy;
-						m.SetColor(td.colorID, c);
-
-					}
-					if (td.floatID != null && ! td.floatID.Equals(string.Empty)) {
-						Material m = td.renderer.material;
-						float c = m.GetFloat(td.floatID);
-						c -= Time.deltaTime / durationDestroy;
-						m.SetFloat(td.floatID, c);
-					}
-
-				}
+				// Each frame sets the remaining share of the start value, so with durationDestroy 2
+				// and a start alpha of 0.5, alpha is 0.25 after 1 second and 0 at the end.
+				applyFade(1.0f - t / durationDestroy);
 				yield return new WaitForEndOfFrame();
 			}
 
+
+			// The last step may overshoot and a zero duration skips the loop; both end at zero.
+			applyFade(0.0f);
 
 			// Unity defers Destroy to the end of the frame, so the event below still fires.
 			Destroy(this.gameObject);
@@ -108,6 +113,43 @@
 		}
 
 
+		void captureFadeStart() {
+			int count = mat != null ? mat.Length : 0;
+			fadeStarts = new TrailFadeStart[count];
+			for (int i = 0; i < count; i++) {
+				TrailMaterialData td = mat[i];
+				TrailFadeStart s = new TrailFadeStart();
+				s.hasColor = td.colorID != null && ! td.colorID.Equals(string.Empty);
+				s.hasFloat = td.floatID != null && ! td.floatID.Equals(string.Empty);
+				if (s.hasColor || s.hasFloat) {
+					s.material = td.renderer.material;
+				}
+				if (s.hasColor) {
+					s.alpha = s.material.GetColor(td.colorID).a;
+				}
+				if (s.hasFloat) {
+					s.value = s.material.GetFloat(td.floatID);
+				}
+				fadeStarts[i] = s;
+			}
+		}
+
+		void applyFade(float remaining) {
+			remaining = Mathf.Clamp01(remaining);
+			for (int i = 0; i < fadeStarts.Length; i++) {
+				TrailFadeStart s = fadeStarts[i];
+				TrailMaterialData td = mat[i];
+				if (s.hasColor) {
+					Color c = s.material.GetColor(td.colorID);
+					c.a = s.alpha * remaining;
+					s.material.SetColor(td.colorID, c);
+				}
+				if (s.hasFloat) {
+					s.material.SetFloat(td.floatID, s.value * remaining);
+				}
+			}
+		}
+
 		void OnDestroy() {
 			// Only direct children are visited, not deeper descendants.
 			foreach(Transform child in transform) {
@@ -117,6 +159,16 @@
 				}
 
 			}
+
+			// Instances the fade created may sit on the trail itself or deeper down; destroy
+			// those the loop above has not already.
+			if (fadeStarts != null) {
+				foreach (TrailFadeStart s in fadeStarts) {
+					if (s.material != null) {
+						DestroyImmediate(s.material);
+					}
+				}
+			}
 		
 		
 		}
